This class can only hand out one profile. The header says the three profiles of this device family differ only in the applied-current pair, the two applied-potential pairs and the potential range type, yet here those values sit as literals inside one long positional list. Anyone who needs a variant has to copy the whole list, where a slip in the bool runs compiles silently. Make it possible to get a profile from here with its own name, applied limits and range type, everything else being the same. The existing ip020 profile must stay exactly as it is.

The parameterless GetDeviceProperties does one thing today: it calls the DeviceHardwareProperties constructor with literals. The name "CompactStat2.h20250", the currents AC_POS_0_250A and AC_NEG_0_250A, two pairs of AP_POS_20V and AP_NEG_20V, and PRT_20V are all written straight into the argument list. There is no parameter anywhere, so the only profile this class can produce is that one.

The header comment already says where the variation lies. It states that the three profiles of the family share every value except the applied-current pair, the two applied-potential pairs and the PotentialRangeType. That is seven values, and the name makes eight. Everything else is common knowledge about the family, but it can only be reused by copying it.

Copying is the real cost. The comment inside the method warns that the arguments are positional and that inserting or dropping a value in the bool runs shifts every later bool without a compile error. Each further variant made by copying is another chance for that mistake, and a wrong capability flag in a hardware profile would probably surface only when somebody uses the instrument. So I want the long list to be reachable with only the varying values supplied from outside.

My choice is a second internal method, GetPropertiesWithAppliedLimits, which owns the constructor call and takes the eight varying values. GetDeviceProperties becomes a short call to it with the ip020 values. I give the new method a name of its own instead of overloading GetDeviceProperties, because the parameterless one means "the ip020 profile" and the other means "a profile of this family with the limits you state". Reading a call site should make that difference plain.

I considered optional parameters on GetDeviceProperties with the 20V values as defaults. That would be shorter, but a caller could then change the applied potentials and forget the range type, and silently get a profile that mixes another limit with PRT_20V. Requiring all eight values makes the caller decide on each of them. I also considered setting properties on a finished object, but nothing in these lines shows that DeviceHardwareProperties can be altered after construction, so I stay with its constructor.

Six of the parameters are easy to confuse with a neighbour: two AppliedCurrent values in a row, then four AppliedPotential values. The compiler cannot catch a swap within one type. For that reason GetDeviceProperties passes its values by name, which makes the ip020 values readable for the first time, and the warning comment in the long list gains a sentence about such swaps. I do not try to validate that the range type agrees with the second potential pair. The only link I can state is that both name 20V here, and I would be inventing a rule for other members.

For the existing caller nothing moves. The helper that picks a profile calls DevicePropertiesCompactStat2_ip020.GetDeviceProperties() without arguments and returns the result, and that signature stays. Under the present lines the constructor receives "CompactStat2.h20250" first, then later AC_POS_0_250A, AC_NEG_0_250A, AP_POS_20V, AP_NEG_20V, and further down AP_POS_20V, AP_NEG_20V, true, PRT_20V. Under the new lines the same values arrive in the same positions, only by way of parameters. Each call still constructs a new object, so the summary on GetDeviceProperties remains true.

A second example shows the gain. Suppose someone wants the name "Test.profile" with AP_NEG_20V as the positive value of the second pair and AP_POS_20V as its negative value, the rest as for ip020. That is no sensible instrument, but it tells the slots apart. Today there is no way to ask for it; the only answer is the fixed profile. With the new method the constructor gets "Test.profile" first, the first potential pair in its usual order, and the second pair reversed just before the true that precedes PRT_20V.

That is also what a test should pin down. One case should check that GetDeviceProperties still yields the ip020 name, currents, both potential pairs and range type. Another should use deliberately mismatched values like the ones above, so that a mix-up between the first and second pair, or between positive and negative, cannot pass unnoticed; with the ip020 values alone the two pairs are identical and a mix-up between them would be invisible. Both methods are internal, so whether a test project can reach them still has to be checked.

Two comments need care. The remark that the second potential pair and PRT_20V both name 20V is no longer true of the shared list, since that now holds parameters, so it belongs beside the ip020 values. The header should say that the varying values can be supplied. I leave the sibling profiles alone: moving them onto the shared list is a sensible follow-up, but it needs its own comparison of every value first.

@@ -3,7 +3,8 @@
  * nothing is read from the instrument or from settings. DevicePropertiesHelperMethodsCompactStat
  * returns it for DeviceType.CompactStat2_ip020. The three CompactStat2 profiles here share every
  * value except the applied-current pair, the two applied-potential pairs and the
- * PotentialRangeType.
+ * PotentialRangeType. GetPropertiesWithAppliedLimits takes exactly those values, plus the
+ * profile name, and supplies the shared ones itself.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -17,21 +18,56 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            // The second applied-potential pair and PRT_20V both name 20V.
+            return GetPropertiesWithAppliedLimits(
+                deviceName: "CompactStat2.h20250",
+                appliedCurrentPos: AppliedCurrent.AC_POS_0_250A,
+                appliedCurrentNeg: AppliedCurrent.AC_NEG_0_250A,
+                firstPotentialPos: AppliedPotential.AP_POS_20V,
+                firstPotentialNeg: AppliedPotential.AP_NEG_20V,
+                secondPotentialPos: AppliedPotential.AP_POS_20V,
+                secondPotentialNeg: AppliedPotential.AP_NEG_20V,
+                potentialRange: PotentialRangeType.PRT_20V);
+        }
+
+        /// <summary>
+        /// Constructs a new profile that has the shared capabilities of this device family and the
+        /// given name, applied limits and potential range type. The values are passed on as they
+        /// are; whether they fit together is up to the caller.
+        /// </summary>
+        /// <param name="deviceName">Name of the profile.</param>
+        /// <param name="appliedCurrentPos">Positive value of the applied-current pair.</param>
+        /// <param name="appliedCurrentNeg">Negative value of the applied-current pair.</param>
+        /// <param name="firstPotentialPos">Positive value of the first applied-potential pair.</param>
+        /// <param name="firstPotentialNeg">Negative value of the first applied-potential pair.</param>
+        /// <param name="secondPotentialPos">Positive value of the second applied-potential pair.</param>
+        /// <param name="secondPotentialNeg">Negative value of the second applied-potential pair.</param>
+        /// <param name="potentialRange">Potential range type of the profile.</param>
+        internal static DeviceHardwareProperties GetPropertiesWithAppliedLimits(
+            string deviceName,
+            AppliedCurrent appliedCurrentPos,
+            AppliedCurrent appliedCurrentNeg,
+            AppliedPotential firstPotentialPos,
+            AppliedPotential firstPotentialNeg,
+            AppliedPotential secondPotentialPos,
+            AppliedPotential secondPotentialNeg,
+            PotentialRangeType potentialRange)
+        {
             // The arguments are positional and unnamed, so each one's meaning rests only on the
             // constructor's parameter order. Inserting or dropping a value in the long bool runs
-            // shifts every later bool without a compile error. Here the second applied-potential
-            // pair and PRT_20V both name 20V.
+            // shifts every later bool without a compile error. Swapping two applied values of the
+            // same type compiles as well.
             return new DeviceHardwareProperties(
-                "CompactStat2.h20250",
+                deviceName,
                 ControllerType.CT_Atmel,
                 Enums.CurrentRange.CR_D_1A,
                 Enums.CurrentRange.CR_D_10pA,
                 Enums.CurrentRange.CR_D_1pA,
                 Enums.CurrentRange.CR_D_10pA,
-                AppliedCurrent.AC_POS_0_250A,
-                AppliedCurrent.AC_NEG_0_250A,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
+                appliedCurrentPos,
+                appliedCurrentNeg,
+                firstPotentialPos,
+                firstPotentialNeg,
                 DirectConnectStateType.csd_1,
                 true,
                 true,
@@ -53,10 +89,10 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
+                secondPotentialPos,
+                secondPotentialNeg,
                 true,
-                PotentialRangeType.PRT_20V,
+                potentialRange,
                 true,
                 true,
                 true,
